Switching the beat subdivision while the metronome is running does more work than it should at the moment a tick is due. The timer callback can be left waiting, or its pulse discarded, while the new subdivision is looked up, and each switch creates short-lived garbage. Keep the interference with a running beat as short as possible, because a late or missing click is audible. Switching must still restart the bar and retime the timer. Asking for an unknown subdivision must still throw InvalidOperationException, but must no longer leave the metronome muted afterwards.

The path that matters here is the timer callback, and the thing that can slow it is SetSubdivision. That method raises _skipPulse, takes _indexLock, and only then searches the table, retimes the timer and resets the two counters. The lock's own comment says it is shared with the timer callback, so everything done under it is time a tick may spend waiting before it can sound.

Of the work inside the lock, only three assignments need it: the current subdivision and the two counters. They have to change together, because an index left over from a longer pattern can point past the end of a shorter one. The table search depends on nothing the lock protects, and the retiming touches the timer rather than the counters. The search is also the wasteful part. It goes through LINQ's First with a lambda that captures type, on a field declared as IEnumerable, so a switch allocates a closure and a delegate, and probably an enumerator depending on the runtime. Garbage like that is a poor thing to make beside a timing-sensitive callback.

I do the search first, before the flag goes up and before the lock is taken. The lock then covers just the three assignments. Retiming comes straight after the lock is released, with _skipPulse still raised, so the flag still covers the switch from the new pattern to the new interval. The flag's window shrinks too, since it no longer includes the search. That matters as much as the lock, because a tick that meets the raised flag is presumably dropped rather than delayed.

For the search itself I declare the table as the array it already is and walk it with a plain foreach in a small private method, which allocates nothing when it finds a match. I consider indexing the array by the enum's numeric value, but that ties the table order to the enum's values, which would have to be checked and then kept in step. A dictionary is more machinery than a handful of entries deserves. Dropping the lock altogether would mean publishing the pattern and both counters as one atomic value, which reaches well beyond this method for little further gain.

Take a switch from Quadruple to Double while the subdivision index is 3. Under the present lines a tick that reaches the lock just after SetSubdivision takes it waits for the search, the retiming and the resets. Under the new lines it waits for the assignment of Double and two zeroes. In both cases it then finds both counters at 0 with the Double pattern in place, so the bar restarts the same way and index 3 is never applied to the two-entry pattern.

Now take a type value with no table entry, such as a cast of 99. Today First throws InvalidOperationException after _skipPulse becomes true, and the statement that lowers it is never reached, so the flag stays up until some later change succeeds. With the search first, the same exception type is thrown before anything is touched: the flag stays down and the old subdivision and counters remain. I keep the wording First uses for its message. This is the one difference a caller can notice, and it is an improvement.

One ordering point deserves care. With retiming outside the lock, two overlapping subdivision changes on different threads could finish with one's pattern and the other's interval. The service is registered as a singleton behind IMetronomeService, so callers do share one instance, but these changes probably all come from the UI thread; that is worth confirming. No public signature changes.

A test should switch subdivision with the counters partway through a beat and check that the next pulse is the bar's first. Another should pass an undefined type, expect InvalidOperationException, and then confirm that ticks still sound with the previous subdivision. I have no timings to offer: the gain is a shorter worst-case wait and less garbage per switch, not a faster ordinary tick.

@@ -23,7 +23,8 @@
     private bool _skipPulse = false;
     /// <summary>
     /// Guards the beat and subdivision counters and the current subdivision between the timer
-    /// callback and SetSubdivision.
+    /// callback and SetSubdivision. A tick can end up waiting on it, so SetSubdivision holds it
+    /// only for the assignments; the table search and the retiming stay outside.
     /// </summary>
     private readonly object _indexLock = new object();
     private bool _soundsLoaded;
@@ -69,7 +70,7 @@
     /// Single holds one default-valued entry, so every tick starts a new beat. Swing fires three
     /// ticks per beat but sounds only the beat and its third pulse.
     /// </summary>
-    private readonly IEnumerable<BeatSubdivisionTypeInfo> _beatsSubdivisions = new[] 
+    private readonly BeatSubdivisionTypeInfo[] _beatsSubdivisions = new[] 
     {
         new BeatSubdivisionTypeInfo
         {
@@ -177,18 +178,24 @@
             return;
         }
 
+        // Searched before the flag is raised and the lock is taken, so ticks keep playing
+        // meanwhile. An unknown type throws here, with the running metronome left untouched.
+        BeatSubdivisionTypeInfo subdivision = FindSubdivision(type);
+
         _skipPulse = true;
 
         lock (_indexLock)
         {
-            // First throws InvalidOperationException when the table has no entry for type. The
-            // counters are reset because the old subdivision index can exceed the new pattern:
-            // index 3 in Quadruple would read past the two entries of Double.
-            _currentBeatSubdivision = _beatsSubdivisions.First(x => x.Type == type);
-            SetTimerInterval(_bpm, _currentBeatSubdivision);
+            // The counters are reset because the old subdivision index can exceed the new
+            // pattern: index 3 in Quadruple would read past the two entries of Double.
+            _currentBeatSubdivision = subdivision;
             _beatIndex = 0;
             _subdivisionIndex = 0;
         }
+
+        // Retimed after the lock is released, so a tick already waiting on it is not held up by
+        // the timer; _skipPulse is still raised until the new interval is set.
+        SetTimerInterval(_bpm, subdivision);
 
         _skipPulse = false;
     }
@@ -285,6 +292,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the table entry for type, or throws InvalidOperationException when there is none.
+    /// A plain loop over the array, so a switch during playback leaves no garbage behind.
+    /// </summary>
+    private BeatSubdivisionTypeInfo FindSubdivision(MetronomeBeatSubdivisionType type)
+    {
+        foreach (BeatSubdivisionTypeInfo subdivision in _beatsSubdivisions)
+        {
+            if (subdivision.Type == type)
+            {
+                return subdivision;
+            }
+        }
+
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
+
     private void SetTimerInterval(int bpm, BeatSubdivisionTypeInfo subdivision)
     {
         // Integer division: 40 bpm Single gives 60000 / 40 = 1500, and 120 bpm Triple gives 60000
